The manual overtime dialog only handles overtime made within one day. With the time panel shown, negative hours put the To time before From, and changing a time turns overtime taken into overtime made. Hours running past midnight are saved with an end before their start. Times and hours should agree in all these cases: the sign survives time changes, a To time set earlier than From means the following day and is saved and hinted so, and showing the panel matches To to the hours. Moving From past To should still give zero hours. Entries already stored with such a reversed end should open with a sensible To time.

The dialog keeps two views of one quantity in step: the From/To fields and the overtime hours. SetHoursValue goes from the times to the hours and SetTimeValue goes back. Both work only for positive overtime that starts and ends on one day, although the dialog also accepts negative hours and lets the user enter any start time.

The first gap is the sign. SetHoursValue writes Math.Abs of the span, so whatever sign the hours field had is gone after any time change. The header says that saving picks the entry type from the sign of the hours, so this is more than a display fault. Take an entry from 08:00 to 10:00 with -2 hours. Setting the To hour to 11 gives 3 under the present lines, and time taken off is booked as overtime worked. It should give -3.

The second gap is the opposite direction. SetTimeValue adds the signed hours to From, so 08:00 with -1.5 hours shows a To time of 06:30, and saving places both on the picked date with the end before the start. If the user then changes the To minute to 45, SetHoursValue sees 06:45 earlier than 08:00, pulls To up to 08:00 and the hours become 0.

The third gap is midnight. From 22:00 with 3 hours gives 01:00, because only hour and minute are taken from the sum. Saving puts 01:00 on the same date as 22:00, so that entry also ends before it starts. Changing the To minute to 30 afterwards collapses the entry to 22:00 with zero hours instead of extending it to 3.5.

All three come from asking the To fields to carry more than an hour and a minute can say. I therefore give each missing fact its own place: the hours carry the sign, the times carry only the length, and a small day offset says how many days after the From day the To time falls. With that, SetTimeValue adds the absolute hours. 08:00 with -1.5 becomes 08:00 to 09:30 and the field still reads -1.5; 22:00 with 3 becomes 01:00 with an offset of 1.

The sign cannot simply be read back from the hours field whenever a time changes. If From moves from 08:00 to 11:00 on an entry ending at 10:00, the span is zero for a moment and the field shows 0. Setting To to 13:00 should then give -2 again. So I remember whether the overtime is taken, and update that only when an entry is loaded or when the user changes the hours. Typing a positive number or zero is a deliberate switch to overtime made.

What an earlier To time means depends on which field was touched. If the user sets To before From, the following day is the plausible reading. If the user moves From past To on a same-day entry, reading that as nearly a whole day of overtime would be a nasty surprise, so the present pull-up to zero stays there. An entry that already ends on a later day keeps its overnight meaning when From moves and To is still the earlier clock time. That is why SetHoursValue has to be told whether the end was edited, and the four handlers pass it.

I considered treating every earlier To time as the next day, which needs no such distinction, and rejected it for the From case above. I also considered cutting the hours off at the end of the day. That would alter a number the user has just typed and would make overnight work impossible to enter as one span.

With hours above a day the offset can exceed 1: 08:00 with 49 hours gives 09:00 two days later. Once the user edits a time field, though, the two clock times can only describe less than a full day, so setting that To time to 09:30 yields 1.5 hours. I accept this, since the hours field shows the result at once and can be corrected there.

A next-day end must not be silent. The markup stays as it is, so I put a short hint on the time panel's tooltip and clear it again for same-day spans. It is modest, but the hours field already shows the length. Whether the markup gives that panel a tooltip of its own still has to be checked, because clearing the hint would remove it.

Loading needs care in two spots. The test that treats midnight at both ends as an entry without times would also match a real span from 00:00 to 00:00 the next day, so it now also requires that the end is not on a later date. Entries already stored with the end before the start have no usable To time, so I derive it from the start and the absolute hours. 08:00 to 06:30 with -1.5 opens as 08:00 to 09:30, and 22:00 to 01:00 with 3 opens as ending the next day. Saving such an entry again repairs it.

Showing the time panel by click has a related hole: SetTimeValue returns early while the panel is hidden, so hours typed then leave the times stale. Calling it after the panel appears closes that. With From at 08:00 and 2 hours typed, the panel then shows 10:00. For an entry whose stored span differs from its hours, hiding and showing the panel moves To as well, which is the agreement this dialog is meant to keep.

The present code detaches and reattaches handlers around each programmatic assignment of a time field, without a finally, so an exception in between would leave them detached. With more places writing these controls I prefer one flag, reset in a finally block and checked by the handlers' paths. The constructors and isSaved, which WndOvertimeDetails relies on, stay as they are. What does differ outside the dialog is that an entry's end can carry the following date; whatever reads entries by day probably copes, but that should be confirmed before release.

Tests should pin the pairs above: -1.5 at 08:00 gives 09:30, 3 at 22:00 gives 01:00 on the next date when saved, and extending a taken entry keeps it negative. They should also cover the asymmetry, since it is easy to break: From 14:30 moved past a To of 13:00 gives zero, while To set to 13:00 under a From of 14:30 gives 22.5. Reloading a span that was saved overnight should show the same times and hours, and an entry saved without times should still open with the panel hidden.

@@ -3,7 +3,9 @@
  * constructors load the employee, and optionally an existing entry, through Facade; Window_Loaded
  * then copies that entry into the controls. While the time panel is shown, the change handlers
  * keep the From/To time fields and the overtime-hours field in step: editing the times recomputes
- * the hours, and editing the hours moves the To time. Saving builds or updates the entry, picks
+ * the hours, and editing the hours moves the To time. The hours carry the sign that tells overtime
+ * made from overtime taken, the times carry only its length, and the To time may lie on a later
+ * day than the From time. Saving builds or updates the entry, picks
  * its type from the sign of the hours and submits it twice, as "CREATE" and then "APPROVAL". Every
  * handler logs exceptions instead of letting them escape.
  */
@@ -33,6 +35,26 @@
         /// caller can tell a save from a cancel.
         /// </summary>
         public bool isSaved = false;
+        /// <summary>
+        /// Day on which the times are placed while they are only compared and subtracted; saving
+        /// uses the picked date instead.
+        /// </summary>
+        private static readonly DateTime calculationDay = new DateTime(2100, 1, 1);
+        /// <summary>
+        /// Number of days the To time lies after the From day: 0 for the same day, 1 when the
+        /// overtime runs past midnight.
+        /// </summary>
+        private int endDayOffset = 0;
+        /// <summary>
+        /// True while the hours were last loaded or typed as negative. Kept apart from the hours
+        /// field, because a span of zero shows no sign.
+        /// </summary>
+        private bool isOvertimeTaken = false;
+        /// <summary>
+        /// True while the code itself writes the time or hours fields, so that their change
+        /// handlers do not answer with another correction.
+        /// </summary>
+        private bool isSynchronizing = false;
 
 
         public WndManualOvertime()
@@ -81,53 +103,123 @@
 
 
         /// <summary>
-        /// Runs after any From/To field changes; the fixed date 2100-01-01 only lets the two times
-        /// of day be compared and subtracted.
-        /// </summary>
-        private void SetHoursValue()
-        {
-            DateTime dtFrom = new DateTime(2100, 1, 1, Convert.ToInt32(numFromHour.Value), Convert.ToInt32(numFromMinute.Value), 0);
-            DateTime dtTo = new DateTime(2100, 1, 1, Convert.ToInt32(numToHour.Value), Convert.ToInt32(numToMinute.Value), 0);
-
-            // A To time earlier than From is pulled up to From, so the span becomes zero; for
-            // example From 14:30 and To 13:00 both end at 14:30.
-            if (dtFrom > dtTo)
-            {
-                // Detached so that setting the To fields does not re-enter this method through
-                // their own handlers.
-                this.numToHour.ValueChanged -= this.numToHour_ValueChanged;
-                this.numToMinute.ValueChanged -= this.numToMinute_ValueChanged;
-
-                this.numToHour.Value = this.numFromHour.Value;
-                this.numToMinute.Value = this.numFromMinute.Value;
-
-                this.numToHour.ValueChanged += this.numToHour_ValueChanged;
-                this.numToMinute.ValueChanged += this.numToMinute_ValueChanged;
-
-                // Rebuilt from the corrected fields so the hours below are computed from what is
-                // shown.
-                dtTo = new DateTime(2100, 1, 1, Convert.ToInt32(numToHour.Value), Convert.ToInt32(numToMinute.Value), 0);
+        /// Runs after any From/To field changes and recomputes the hours. endEdited tells whether
+        /// the user changed the To time, which decides how a To time earlier than From is read.
+        /// </summary>
+        private void SetHoursValue(bool endEdited)
+        {
+            if (this.isSynchronizing) return;
+
+            DateTime dtFrom = GetStartOn(calculationDay);
+            DateTime dtTo = GetEndOn(calculationDay, 0);
+
+            if (dtFrom <= dtTo)
+            {
+                // The two clock times alone always describe less than a full day.
+                SetEndDayOffset(0);
+            }
+            else if (endEdited || this.endDayOffset > 0)
+            {
+                // The overtime runs past midnight; for example From 22:00 and To 01:00 are 3
+                // hours.
+                SetEndDayOffset(1);
+                dtTo = dtTo.AddDays(1);
+            }
+            else
+            {
+                // From was moved past the end of a same-day span. To is pulled up to From, so the
+                // span becomes zero instead of jumping to almost a whole day.
+                dtTo = dtFrom;
+                ShowEnd(dtFrom, dtTo);
             }
 
             // Without the time panel the hours field is left as the user typed it.
             if (this.chkShowTime.IsChecked == true)
             {
-                // Detached so that writing the hours does not run SetTimeValue and move the To
-                // time again.
-                this.numOverTimeHours.ValueChanged -= this.numOverTimeHours_ValueChanged;
-
-                // After the correction above dtTo is never before dtFrom; for example 08:00 to
-                // 10:15 gives 2.25 hours.
-                this.numOverTimeHours.Value = Math.Abs((dtTo - dtFrom).TotalHours);
-
-                this.numOverTimeHours.ValueChanged += this.numOverTimeHours_ValueChanged;
-            }
-        }
-
-
-        /// <summary>
-        /// Inverse of SetHoursValue: the To time is set to From plus the overtime hours, for
-        /// example 08:00 plus 2.5 gives 10:30.
+                // dtTo is never before dtFrom here; for example 08:00 to 10:15 gives 2.25 hours,
+                // or -2.25 when the overtime is taken.
+                double hours = (dtTo - dtFrom).TotalHours;
+                if (this.isOvertimeTaken && hours > 0)
+                {
+                    hours = -hours;
+                }
+
+                this.isSynchronizing = true;
+                try
+                {
+                    this.numOverTimeHours.Value = hours;
+                }
+                finally
+                {
+                    this.isSynchronizing = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The From time of the controls on the given day.
+        /// </summary>
+        private DateTime GetStartOn(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, Convert.ToInt32(numFromHour.Value), Convert.ToInt32(numFromMinute.Value), 0);
+        }
+
+        /// <summary>
+        /// The To time of the controls, the given number of days after the given day.
+        /// </summary>
+        private DateTime GetEndOn(DateTime day, int dayOffset)
+        {
+            DateTime sameDay = new DateTime(day.Year, day.Month, day.Day, Convert.ToInt32(numToHour.Value), Convert.ToInt32(numToMinute.Value), 0);
+            return sameDay.AddDays(dayOffset);
+        }
+
+        /// <summary>
+        /// Writes the end of a span into the To fields and keeps its distance in days from the
+        /// start, which the fields themselves cannot show.
+        /// </summary>
+        private void ShowEnd(DateTime dtFrom, DateTime dtTo)
+        {
+            this.isSynchronizing = true;
+            try
+            {
+                this.numToHour.Value = dtTo.Hour;
+                this.numToMinute.Value = dtTo.Minute;
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+
+            SetEndDayOffset((dtTo.Date - dtFrom.Date).Days);
+        }
+
+        /// <summary>
+        /// Remembers the day of the To time and hints at it on the time panel when it is not the
+        /// From day.
+        /// </summary>
+        private void SetEndDayOffset(int days)
+        {
+            this.endDayOffset = days;
+
+            if (days == 0)
+            {
+                this.panelOfTime.ToolTip = null;
+            }
+            else if (days == 1)
+            {
+                this.panelOfTime.ToolTip = "Ende am Folgetag";
+            }
+            else
+            {
+                this.panelOfTime.ToolTip = string.Format("Ende {0} Tage später", days);
+            }
+        }
+
+
+        /// <summary>
+        /// Inverse of SetHoursValue: the To time is set to From plus the length of the overtime,
+        /// for example 08:00 gives 10:30 for 2.5 as well as for -2.5 hours.
         /// </summary>
         private void SetTimeValue()
         {
@@ -135,19 +227,10 @@
             // fields.
             if (this.chkShowTime.IsChecked == false) return;
 
-            this.numToHour.ValueChanged -= this.numToHour_ValueChanged;
-            this.numToMinute.ValueChanged -= this.numToMinute_ValueChanged;
-
-            DateTime dtFrom = new DateTime(2100, 1, 1, Convert.ToInt32(numFromHour.Value), Convert.ToInt32(numFromMinute.Value), 0);
-            DateTime dtTo = dtFrom.AddHours(this.numOverTimeHours.ValueDefault(null));
-
-            // Only hour and minute are taken from the sum, so a result past midnight lands on the
-            // next day's clock time.
-            this.numToHour.Value = dtTo.Hour;
-            this.numToMinute.Value = dtTo.Minute;
-
-            this.numToHour.ValueChanged += this.numToHour_ValueChanged;
-            this.numToMinute.ValueChanged += this.numToMinute_ValueChanged;
+            DateTime dtFrom = GetStartOn(calculationDay);
+            DateTime dtTo = dtFrom.AddHours(Math.Abs(this.numOverTimeHours.ValueDefault(null)));
+
+            ShowEnd(dtFrom, dtTo);
         }
 
 
@@ -168,8 +251,10 @@
 
                 if (this.chkShowTime.IsChecked == true)
                 {
-                    dtFrom = new DateTime(((DateTime)this.dtiManualDate.SelectedDate).Year, date.Month, date.Day, Convert.ToInt32(numFromHour.Value), Convert.ToInt32(numFromMinute.Value), 0);
-                    dtTo = new DateTime(((DateTime)this.dtiManualDate.SelectedDate).Year, date.Month, date.Day, Convert.ToInt32(numToHour.Value), Convert.ToInt32(numToMinute.Value), 0);
+                    // The picked date is the day of the From time; overtime past midnight ends on
+                    // a later date.
+                    dtFrom = GetStartOn(date);
+                    dtTo = GetEndOn(date, this.endDayOffset);
                 }
                 else
                 {
@@ -251,13 +336,14 @@
         }
 
         /// <summary>
-        /// The four From/To handlers all route to SetHoursValue.
+        /// The four From/To handlers all route to SetHoursValue and tell it whether the To time
+        /// was the one edited.
         /// </summary>
         private void numFromHour_ValueChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                SetHoursValue();
+                SetHoursValue(false);
             }
             catch (Exception ex)
             {
@@ -269,7 +355,7 @@
         {
             try
             {
-                SetHoursValue();
+                SetHoursValue(false);
             }
             catch (Exception ex)
             {
@@ -281,7 +367,7 @@
         {
             try
             {
-                SetHoursValue();
+                SetHoursValue(true);
             }
             catch (Exception ex)
             {
@@ -293,7 +379,7 @@
         {
             try
             {
-                SetHoursValue();
+                SetHoursValue(true);
             }
             catch (Exception ex)
             {
@@ -308,6 +394,11 @@
         {
             try
             {
+                if (this.isSynchronizing) return;
+
+                // Only hours typed or loaded decide between made and taken; later changes of the
+                // times keep that choice.
+                this.isOvertimeTaken = this.numOverTimeHours.ValueDefault(null) < 0;
                 SetTimeValue();
             }
             catch (Exception ex)
@@ -335,6 +426,10 @@
             try
             {
                 SetPanelOfTime();
+
+                // The hours may have been edited while the panel was hidden, so the To time is
+                // matched to them; nothing happens when the panel was just hidden.
+                SetTimeValue();
             }
             catch (Exception ex)
             {
@@ -373,33 +468,43 @@
                         this.numOverTimeHours.Value = this.entry.OverTimeMinutes / 60.0;
                     }
 
+                    this.isOvertimeTaken = this.numOverTimeHours.ValueDefault(null) < 0;
+
                     // Both ends at midnight mean the entry was saved without times, so the time
-                    // panel starts hidden.
+                    // panel starts hidden. An end on a later date is a real span instead.
                     if (this.entry.EntryStart.Hour == 0 && this.entry.EntryStart.Minute == 0 &&
-                        this.entry.EntryEnd.Hour == 0 && this.entry.EntryEnd.Minute == 0)
+                        this.entry.EntryEnd.Hour == 0 && this.entry.EntryEnd.Minute == 0 &&
+                        this.entry.EntryEnd.Date <= this.entry.EntryStart.Date)
                     {
                         this.chkShowTime.IsChecked = false;
                     }
                     else
                     {
-                        // The time handlers are detached during the assignments below, so the
+                        // The time handlers do nothing during the assignments below, so the
                         // loaded hours and their sign are kept.
                         this.chkShowTime.IsChecked = true;
 
-                        this.numFromHour.ValueChanged -= this.numFromHour_ValueChanged;
-                        this.numFromMinute.ValueChanged -= this.numFromMinute_ValueChanged;
-                        this.numToHour.ValueChanged -= this.numToHour_ValueChanged;
-                        this.numToMinute.ValueChanged -= this.numToMinute_ValueChanged;
-
-                        this.numFromHour.Value = this.entry.EntryStart.Hour;
-                        this.numFromMinute.Value = this.entry.EntryStart.Minute;
-                        this.numToHour.Value = this.entry.EntryEnd.Hour;
-                        this.numToMinute.Value = this.entry.EntryEnd.Minute;
-
-                        this.numFromHour.ValueChanged += this.numFromHour_ValueChanged;
-                        this.numFromMinute.ValueChanged += this.numFromMinute_ValueChanged;
-                        this.numToHour.ValueChanged += this.numToHour_ValueChanged;
-                        this.numToMinute.ValueChanged += this.numToMinute_ValueChanged;
+                        this.isSynchronizing = true;
+                        try
+                        {
+                            this.numFromHour.Value = this.entry.EntryStart.Hour;
+                            this.numFromMinute.Value = this.entry.EntryStart.Minute;
+                        }
+                        finally
+                        {
+                            this.isSynchronizing = false;
+                        }
+
+                        // An end before the start says nothing about the length of the overtime,
+                        // so the To time is derived from the hours; for example 08:00 to 06:30
+                        // with -1.5 hours is shown as 08:00 to 09:30.
+                        DateTime dtTo = this.entry.EntryEnd;
+                        if (dtTo < this.entry.EntryStart)
+                        {
+                            dtTo = this.entry.EntryStart.AddHours(Math.Abs(this.numOverTimeHours.ValueDefault(null)));
+                        }
+
+                        ShowEnd(this.entry.EntryStart, dtTo);
                     }
 
                     // Copied last so the comment appears for the entry being edited.
